When a SigTest run exceeds the configured timeout, it is killed and the job carries on as if nothing went wrong. If the truncated output already contained some "###" result lines, the job can be reported as successful, and its input and result files are deleted. The killed process may also still be exiting when that worker's next job starts in the same workspace. A timed-out run should always count as failed, be logged, keep its files, and be fully gone before the worker moves on.

Right now RunProcess waits `m_ProcessTimeoutInSeconds * 1000` milliseconds. With the default of 600 that is 600000 ms. If the process is still running, it calls `process.Kill()` when `HasExited` is false, cancels the readers and returns nothing. ProcessJob cannot tell a complete run from a killed one. It passes whatever "###" lines were collected to ParseResults. Subclasses decide Success from that text, and a partial but well-formed prefix can look valid. CleanUpTemporaryFiles then deletes DataFileName and OutputFileName because Success is true. Take a run that prints its result path line and then hangs. Today it ends as a successful job with its files gone, and nothing points at the timeout.

There is a second weakness. `Kill` only starts termination. The process is disposed right away, and the next job for the same WorkerId reuses the same workspace executable. That executable may still be held by the dying instance. `Kill` can also throw InvalidOperationException if the process exits by itself between the `HasExited` check and the call.

I want RunProcess to report whether the run finished in time, so it will return a bool. Callers that use it as a plain statement still compile. Known subclasses only override GetVersion, OnOutputDataReceived, GetSigTestParameters and ParseResults, so they are unaffected. I considered throwing a TimeoutException from RunProcess so the existing catch would handle it. I decided against it because the documented behaviour is that captured output is still parsed, and subclasses may want the partial data in their result object. So ProcessJob still calls ParseResults. Afterwards, if the run timed out, it logs a critical message with the timeout in seconds and the parameters, and it forces `results.Success = false`. This happens before CleanUpTemporaryFiles, so the default cleanup keeps the files of a killed run.

For the kill itself, the timeout is decided by the first WaitForExit returning false. I wrap Kill to tolerate the race with a natural exit. Then I wait for the process with a bounded wait rather than the unbounded WaitForExit(). The unbounded overload also waits for the redirected streams to close, and a child that inherited the pipes could keep that open forever. A local constant of 10000 ms bounds it. A run that finishes in time keeps the existing double wait, so all output still arrives. I also need to update the comments that say a killed run simply goes on to be parsed, and the one that says cleanup depends only on ParseResults.

A test should use a stand-in executable that prints "###x" and then sleeps past a short timeout. It should check that Success is false even when ParseResults would set it true, and that the data and result files still exist. A second case, which exits quickly, should show RunProcess returning true and the result unchanged.

@@ -127,13 +127,22 @@
                 // The using declaration disposes the Process when the try block ends, also when
                 // RunProcess or ParseResults throws.
                 using var sigTestProcess = SetupProcess(startProcessName, sigTestParams, resultBuilder, outputBuilder);
-                RunProcess(sigTestProcess, job.WorkerId);
+                bool finishedInTime = RunProcess(sigTestProcess, job.WorkerId);
                 // ParseResults receives only the "###" lines with their prefix stripped, one per
                 // line; the text is empty if SigTest printed none.
                 ParseResults(results, resultBuilder.ToString());
 
-                // Temporary files are removed only when ParseResults has set Success, so the input
-                // and output of a failed run stay on disk.
+                if (!finishedInTime)
+                {
+                    // A killed run only delivered part of its output, so whatever ParseResults
+                    // made of it must not count as success.
+                    VFLogger.Instance.Critical("SigTest did not finish within " + m_ProcessTimeoutInSeconds + " seconds and was killed!");
+                    VFLogger.Instance.Internal("SigTestParameters: " + sigTestParams);
+                    results.Success = false;
+                }
+
+                // Temporary files are removed only when the run finished in time and ParseResults
+                // has set Success, so the input and output of a failed run stay on disk.
                 CleanUpTemporaryFiles(results, par);
             }
             catch (Exception e)
@@ -228,10 +237,11 @@
 
         /// <summary>
         /// jobId only labels the verbose log lines; ProcessJob passes the worker id here, and 0 or
-        /// below gives no label.
-        /// </summary>
-        protected void RunProcess(Process process, int jobId = 0, bool verbose = false)
-        {
+        /// below gives no label. Returns false when the run hit the timeout and was killed.
+        /// </summary>
+        protected bool RunProcess(Process process, int jobId = 0, bool verbose = false)
+        {
+            const int killWaitMilliseconds = 10000;
             var startTime = DateTime.Now;
             var jobIdentifierString = "";
             // e.g. jobId 3 gives "(#3)".
@@ -247,11 +257,25 @@
             // WaitForExit with a timeout may return before all redirected output has been
             // delivered to the handlers; once the process has exited, the wait without a timeout
             // waits for the rest of it.
-            if (process.WaitForExit(m_ProcessTimeoutInSeconds * 1000)) process.WaitForExit(); //Milliseconds
-
-            // A run still going after the timeout is killed, and the job goes on to parse whatever
-            // output was captured so far.
-            if (!process.HasExited) process.Kill();
+            bool exitedInTime = process.WaitForExit(m_ProcessTimeoutInSeconds * 1000); //Milliseconds
+            if (exitedInTime) process.WaitForExit();
+
+            // A run still going after the timeout is killed and awaited for a bounded time, so the
+            // next job of this worker doesn't start while the old executable still holds the
+            // workspace. The caller parses whatever output was captured so far, but learns from
+            // the return value that the run is incomplete.
+            if (!exitedInTime)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own between the timeout and the kill.
+                }
+                process.WaitForExit(killWaitMilliseconds);
+            }
 
             if (verbose)
             {
@@ -263,6 +287,7 @@
             // Stops the asynchronous readers before the caller disposes the process.
             process.CancelOutputRead();
             process.CancelErrorRead();
+            return exitedInTime;
         }
 
         /// <summary>
